A claim status (STC) segment in a 277 can hold up to three claim statuses: the one in STC01 and two further ones in STC10 and STC11. We only report the first. A payer that acknowledges a claim in STC01 and gives the rejection in STC10 therefore looks like a clean acknowledgement to billing staff. Report every status the segment carries as its own response detail, in order, with a rejection marked as it is today. A rejected detail should also say in ErrorField which element it came from, such as STC10. ResponseStatus should keep coming from STC01.

For each STC segment the loop takes element 1, splits it on the component separator, and builds exactly one detail from the category and status code it finds there. Elements 4 and 5 go to the caller's lookup as amounts. Nothing looks at elements 10 and 11, yet those positions of the segment hold the same kind of composite as STC01 and are where a payer puts a second and third status.

The loss matters most because of the rejection check. It tests only the STC01 category against RejectedCategories and the E prefix. If the decisive code sits in STC10, the detail carries no ErrorCode, no ErrorSeg and no message about the rejection. The reader of the response gets an accepted-looking claim, and nothing hints that more was sent.

Take the segment STC*A1:20*20240105*WQ*150*0*****A7:562. Under the present lines the lookup is called once with 150, 0, A1 and 20. One detail comes out, with ErrorCode left unset because A1 is not among the rejected categories. The A7:562 in the tenth element vanishes, although A7 is in that list. With the new behaviour the first detail is the same, and a second follows, described from 150, 0, A7 and 562. Its ErrorCode is A7, its ErrorData is A7:562 and its ErrorField is STC10.

I want one detail per status rather than one detail per segment with a joined message. The rejection fields on a detail hold a single code and a single piece of data, so merging would force me to pick a winner among the codes. The lookup also takes one category and one status code at a time, and the claim status service passes GetCategoryAndResponseCodeDetails straight in as that lookup. Keeping the delegate's shape means that call goes on compiling, and it simply gets called more often for a segment that holds more.

The body of the loop becomes a private iterator that walks the three positions and yields a detail for each. Repeating the block for STC10 and STC11 inline would leave three copies of the rejection marking to keep in step. The positions sit in a small static array beside the rejected categories, since both are facts about the format. AddRange consumes the iterator at once, so the lookup still runs while the document is being built, in segment order.

STC01 and the further elements need different treatment when empty. Today an STC segment always yields a detail, even if STC01 has no category, and I keep that so no existing response loses an entry. STC10 and STC11 are optional, so a blank one must not produce an empty detail; I skip them when the category part is empty. For STC*A1:20*20240105*WQ*150*0 the result is one detail, the same as now, assuming Element gives an empty text for a position past the end, which it probably does. If STC10 is blank and STC11 is filled, STC11 is still reported, because the skip only moves on to the next position.

ResponseStatus deserves care. It is set from the STC01 category of the first STC segment, and callers probably treat it as the headline of the response. Letting a rejection in STC10 override it would be a separate decision about priority, so I read it from element 1 as before. In the example above it remains A1 while the second detail carries the A7 error.

ErrorSegIndex is the one-based position of the segment, so two rejections from the same segment would share it. That is why ErrorField becomes useful: it is not filled for a rejection at present, and it now reads STC01, STC10 or STC11. This does change what a plain STC01 rejection returns, since ErrorField goes from unset to STC01. Whether any report prints that field still has to be checked, but leaving it blank for one position only would be harder to explain than filling it every time.

The amounts belong to the whole segment, so each of its details is described with the same two values. A message may therefore repeat the charge and payment, which is right for text but would mislead anyone adding up amounts across details. I also do not drop repeated codes: two composites can share category and status code and still differ in a later component, and ErrorData keeps that difference.

Tests should pin the example segment, with its two details in order and ResponseStatus at A1. They should also cover a segment that ends before STC10, a blank STC10 followed by a filled STC11, and an E category in STC11 that comes out marked as an error. One more case with two STC segments should confirm that ErrorSegIndex points at the right segment for every detail, and that all statuses of the first segment come before those of the second. The comments that speak of one detail per segment need to say one per status.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// A health care claim status response (X12 277) read from its text: the trace number the 276 sent (BHT03,
-    /// else the claim's TRN02), the response date (BHT04) and one detail per claim status (STC) segment, whose
-    /// message the caller's lookup builds from the amounts and the category and status codes.
+    /// else the claim's TRN02), the response date (BHT04) and one detail per claim status in the STC segments, whose
+    /// message the caller's lookup builds from the amounts and the category and status codes. An STC segment holds
+    /// a status in STC01 and can hold two more, in STC10 and STC11.
     /// </summary>
     public class Edi277Document : IEmedixResponse
     {
         /// <summary>Claim status categories that report the claim rejected or not found (the E categories are errors too).</summary>
         static readonly string[] RejectedCategories = { "A3", "A4", "A6", "A7", "A8" };
+
+        /// <summary>Elements of an STC segment that hold a claim status, the main one first; the others are optional.</summary>
+        static readonly int[] StatusPositions = { 1, 10, 11 };
 
         public string SuperbillExternalId { get; private set; }
         public string ResponseStatus { get; private set; }
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Null when the content holds no 277 transaction. <paramref name="describeStatus"/> takes the total claim charge,
-        /// the payment amount, the category code and the status code and returns the detail's message.
+        /// the payment amount, the category code and the status code and returns the detail's message. It is called once
+        /// per claim status, so more than once for an STC segment that holds several.
         /// </summary>
         public static IEmedixResponse BuildDocumentFromContent(string content, Func<string, string, string, string, string> describeStatus)
         {
@@ -56,20 +61,9 @@
                 var segment = segments[i];
                 if (segment[0] != "STC")
                     continue;
-                var codes = Element(segment, 1).Split(componentSeparator);
-                var category = codes[0];
-                var status = codes.Length > 1 ? codes[1] : string.Empty;
                 if (document.ResponseStatus == null)
-                    document.ResponseStatus = category;
-                var detail = new Detail { DetailMsg = describeStatus(Element(segment, 4), Element(segment, 5), category, status) };
-                if (RejectedCategories.Contains(category) || category.StartsWith("E"))
-                {
-                    detail.ErrorCode = category;
-                    detail.ErrorSeg = "STC";
-                    detail.ErrorData = Element(segment, 1);
-                    detail.ErrorSegIndex = i + 1;
-                }
-                details.Add(detail);
+                    document.ResponseStatus = Element(segment, 1).Split(componentSeparator)[0];
+                details.AddRange(ReadStatuses(segment, i + 1, componentSeparator, describeStatus));
             }
             document.ResponseDetails = details.ToArray();
             return document;
@@ -78,6 +72,34 @@
         static string Element(string[] segment, int index)
         {
             return segment != null && segment.Length > index ? segment[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// One detail per claim status of an STC segment. STC01 always gives one; STC10 and STC11 only when they carry
+        /// a category. The amounts belong to the whole segment, so all its details are described with the same two.
+        /// </summary>
+        static IEnumerable<IEmedixResponseDetail> ReadStatuses(string[] segment, int segmentIndex, char componentSeparator,
+            Func<string, string, string, string, string> describeStatus)
+        {
+            foreach (var position in StatusPositions)
+            {
+                var composite = Element(segment, position);
+                var codes = composite.Split(componentSeparator);
+                var category = codes[0];
+                if (position != StatusPositions[0] && category.Length == 0)
+                    continue;
+                var status = codes.Length > 1 ? codes[1] : string.Empty;
+                var detail = new Detail { DetailMsg = describeStatus(Element(segment, 4), Element(segment, 5), category, status) };
+                if (RejectedCategories.Contains(category) || category.StartsWith("E"))
+                {
+                    detail.ErrorCode = category;
+                    detail.ErrorSeg = "STC";
+                    detail.ErrorField = "STC" + position.ToString("00", CultureInfo.InvariantCulture);
+                    detail.ErrorData = composite;
+                    detail.ErrorSegIndex = segmentIndex;
+                }
+                yield return detail;
+            }
         }
 
         class Detail : IEmedixResponseDetail
